The dimming curve test paints only one frame, taken from an event at full level. With an inverting curve the expected output there is probably zero, which is also what a playback path that sends nothing but zeros would give. Have the test also cover a dimmer level in the same sequence, so that it shows the sent values follow the intensity from frame to frame.

The test puts one event on the track, from 0 to 100 with both levels at 100, reads the calculated intensity at time 1 and paints that single frame. It then expects every entry in `sent` to be `255 - raw`. The formula is sound, because 255 is odd and so `255 - raw` can never equal `raw`; an uncurved value always fails. What is weak is the one level it is tried at.

At full level `raw` is probably 255, so the expected byte is 0. Zero is also the default of a byte, so a path that fills the table with one entry per node and never works out a value passes both assertions. Nothing shows that the output moves when the intensity does, since only one frame is ever painted.

I split the same 0 to 100 span into two steady events: the full one up to 50, then one at level 40 up to 100. Time 1 still falls in the full event, so the existing check stays as it is, and time 75 sits in the middle of the dimmer one, well away from the boundary. Assuming the level scales linearly, the dimmer raw value is about 102 and the expected byte about 153, which no default produces. For time 1 the present and the new expectation are both 0 if raw is 255; for time 75 the present test expects nothing at all. I do not write 102 or 153 into the test. It keeps reading the intensity from the track, because this test is about the curve and not about how levels are scaled or rounded.

A single ramp would also give different levels, but it would lose the steady full case and tie the numbers to where in the fade a frame lands. Running the whole test once per level is another option. However, `sent` is a static table, so entries from one run could still be there in the next and would have to be cleared. Two paints in one run turn that persistence to advantage: when the second frame is checked, the table already holds the first frame's values, so a node that is not sent again keeps its old byte and fails. That only works if the two raw values differ, so I assert that they do before painting anything. Without this guard, a change in how events are calculated could quietly reduce the second frame to a repeat of the first.

Both frames need the same two checks, the entry count against `prop.NodeCount` and the value of every entry, so I put them in one small delegate inside the `try`. Both paints stay inside that block as well, so `CommClient.Enabled` is still switched off by the `finally` whichever frame fails. The comment about the event at 0–100 has to change too, since there are now two events to calculate before either intensity is read.

@@ -46,11 +46,18 @@
                 seq.SavePEFile();
                 Assert.Equal("", seq.Load());
                 SeqEventCollectionPE track = seq.SeqPropList.OfType<SequencePropPE>().Single().GetEventTrackPE(0);
-                track.Add(0, 100, 100, 100, "Mix_Average|0|0|colorwash:FFFFFFFF,FFFFFFFF,1:full,full,none,1|none::");
-                // Every track that needs it is calculated first, so GetIntensityValue(1, 0) reads
-                // data for the event at 0–100.
+                // Two steady events, the second one dimmer, so the two frames painted below need
+                // different values.
+                const string effect = "Mix_Average|0|0|colorwash:FFFFFFFF,FFFFFFFF,1:full,full,none,1|none::";
+                track.Add(0, 50, 100, 100, effect);
+                track.Add(50, 100, 40, 40, effect);
+                // Every track that needs it is calculated first, so GetIntensityValue reads data
+                // for the events at 0–50 and 50–100.
                 seq.TracksNeedingRecalc(false).ForEach(t => t.CalculateIntensityValues());
                 int raw = track.GetIntensityValue(1, 0);
+                int dimRaw = track.GetIntensityValue(75, 0);
+                // With equal values the second frame would prove nothing.
+                Assert.NotEqual(raw, dimRaw);
 
                 IDictionary sent = (IDictionary)typeof(CommClient).GetField("sent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
                 // Enabled stays on only inside the try, so later tests send nothing.
@@ -59,10 +66,20 @@
                 {
                     form.Show();
                     view.MakeCurrent();
+                    Action<int> assertSent = expected =>
+                    {
+                        // One entry per node.
+                        Assert.Equal(prop.NodeCount, sent.Count);
+                        Assert.All(sent.Values.Cast<byte>(), value => Assert.Equal(expected, value));
+                    };
+
                     SharedOutput.PaintPreview(seq, 1, view.ClientSize, true);
-                    // One entry per node.
-                    Assert.Equal(prop.NodeCount, sent.Count);
-                    Assert.All(sent.Values.Cast<byte>(), value => Assert.Equal(255 - raw, value));
+                    assertSent(255 - raw);
+
+                    // The table still holds the first frame's values, so a node that is not sent
+                    // again fails here.
+                    SharedOutput.PaintPreview(seq, 75, view.ClientSize, true);
+                    assertSent(255 - dimRaw);
                 }
                 finally
                 {
